Date coercion turns away two kinds of value that do identify a point in time. A DateTimeOffset is refused outright because it is not IConvertible, although a string with the same offset is accepted. Numeric Unix timestamps are refused as well, and a caller has no way to say that a number is one. Please accept DateTimeOffset wherever non-string values are coerced, returning local time as offset strings do. Also let callers coerce 32/64-bit integers, doubles and decimals as Unix timestamps, stating seconds or milliseconds explicitly. Plain coercion must go on rejecting numbers, since their unit is unknown.

CoerceToDateTime splits its input in two: a string goes to ParseDateTime with DateTimeStyles.None, and everything else goes to ConvertDateTime. The second path is built around IConvertible. An object that lacks the interface ends at the final throw, whose text says that it did not implement IConvertible. That is reasonable for an arbitrary object, but DateTimeOffset falls into the same hole, and it is the platform's own type for an unambiguous instant.

Take a DateTimeOffset of 2020-03-04T10:00:00+00:00. Today ConvertDateTime raises the exception that names DateTimeOffset as the type and blames the missing interface. The string "2020-03-04T10:00:00Z" holds the same information and parses without trouble. DateTimeFieldValueCoercer passes its value straight to CoerceToDateTime with no other argument, so whether a field survives probably depends on which type an earlier step happened to produce.

Numbers are the other gap. The comment above the IConvertible test already says that Convert.ToDateTime throws for types such as int and that the failure is wrapped. So 1583316000, which is the same instant in Unix seconds, cannot be coerced at all. Unlike the DateTimeOffset case, though, this refusal has a sound reason: a bare number does not say what it counts.

For DateTimeOffset I have to choose which DateTime to return. The DateTime property would keep the written clock time and drop the offset, so 10:00+02:00 and 10:00+00:00 would become equal although they are two hours apart. UtcDateTime keeps the instant but differs from the string path, because DateTime.Parse under DateTimeStyles.None turns a string with an offset into local time. LocalDateTime keeps the instant and agrees with that path, so I use it. On a machine set to UTC, 10:00+02:00 then gives 08:00 of kind Local, the same as its string form. I also put a remark beside the DateTime.Parse call, because the two results now have to stay in step.

The check belongs in ConvertDateTime, ahead of the IConvertible test, and not in CoerceToDateTime. ConvertDateTime is public, and a direct caller should get the same answer. Null does not match the type pattern, so it passes on to the tests that follow. The existing CoerceToDateTime signature stays as it is, so the call in DateTimeFieldValueCoercer compiles unchanged and simply accepts one more type.

For numbers I do not want CoerceToDateTime to guess. One tempting rule is to treat large values as milliseconds and small ones as seconds, but any threshold misreads some genuine dates without a word. Worse, an integer such as 20200304, meant as year, month and day, would quietly turn into a moment in August 1970 where it raises an exception today. A loud failure is better than a plausible wrong date, so the caller has to name the unit, and plain coercion goes on refusing numbers.

That leaves the shape of the entry point. An overload of CoerceToDateTime taking the unit second would make a call with a bare default literal as second argument ambiguous, and an extra optional parameter would break anyone who passes the method as a delegate. A separately named method, CoerceTimestampToDateTime, has neither problem and reads clearly at the call site. It takes a small UnixTimeUnit enum with Seconds and Milliseconds. Whatever is not a timestamp number it hands to CoerceToDateTime with the same provider, so a field that sometimes holds a number and sometimes a date string needs one call only. A string made of digits is still a string and follows the string rules; I say so in the documentation.

I accept int, uint, long, ulong, double and decimal. I leave float out on purpose: it has about seven significant digits, so a present-day timestamp in seconds is already off by up to a minute or so before it gets here. Testing for the concrete types also keeps boxed enum values out, which a check on the type code would let through. A float or an enum therefore falls back to CoerceToDateTime and is refused there as it is now.

The arithmetic goes through decimal, so fractions of a second survive. 1583316000 with Seconds becomes 1583316000000 milliseconds and comes back as the local form of 2020-03-04T10:00:00Z. 1583316000.5 gives half a second more, and 1583316000000 with Milliseconds gives the first result again. Anything finer than a millisecond is floored, so negative values before 1970 round in the same direction as positive ones.

Conversion can still fail. NaN and infinity do not fit in a decimal, and FromUnixTimeMilliseconds rejects values outside the years 1 to 9999. Both are caught and rethrown as a plain Exception that names the type, the value and the unit and keeps the cause inside, in the manner of the catch block that follows DateTime.Parse. The target framework has to offer FromUnixTimeMilliseconds; that is probably so, but it is worth checking.

Tests should compare universal times, so that they pass in any time zone. They should pin that a DateTimeOffset and its string form coerce to the same value with kind Local, that the same instant in seconds and milliseconds agrees, and that a fractional double and a negative number come out right. They should also hold that CoerceToDateTime still throws for 1583316000, that NaN and long.MaxValue give the wrapped exception with an inner one, and that a date string passed to the timestamp method equals the ordinary result.

@@ -3,7 +3,8 @@
  * DateTime.Parse, other values go through Convert.ToDateTime when they implement IConvertible, and
  * null or whitespace input becomes null. Each conversion failure is rethrown as a plain Exception
  * that names the value and keeps the original as InnerException. A pattern-based variant uses
- * ParseExact against a list of accepted formats.
+ * ParseExact against a list of accepted formats. A DateTimeOffset becomes its local time. Numbers
+ * are accepted only by CoerceTimestampToDateTime, where the caller names the unit they count.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,15 @@
 
 namespace Cytefen.Restful.Shenanigans.Tools
 {
+    /// <summary>
+    /// The unit in which a numeric Unix timestamp counts from 1970-01-01T00:00:00Z
+    /// </summary>
+    public enum UnixTimeUnit
+    {
+        Seconds,
+        Milliseconds
+    }
+
     public static class DateTimeParsing
     {
         /// <summary>
@@ -32,7 +42,8 @@
             // under en-US but 3 April under en-GB.
             formatProvider = formatProvider ?? CultureInfo.CurrentCulture;
             // Non-string values, DateTime included, go to ConvertDateTime; a DateTime implements
-            // IConvertible and comes back unchanged.
+            // IConvertible and comes back unchanged, while a DateTimeOffset comes back as its local
+            // time.
             return value is string dateTimeString
                        ? ParseDateTime(dateTimeString, formatProvider, DateTimeStyles.None)
                        : ConvertDateTime(value, formatProvider);
@@ -40,6 +51,12 @@
 
         public static DateTime? ConvertDateTime(object maybeDateTimeObject, IFormatProvider formatProvider)
         {
+            // DateTimeOffset does not implement IConvertible, so it is picked out first.
+            if (maybeDateTimeObject is DateTimeOffset dateTimeOffset)
+            {
+                return dateTimeOffset.LocalDateTime;
+            }
+            // Numbers are refused here because their unit is unknown, see CoerceTimestampToDateTime.
             // Convert.ToDateTime throws for types such as int or bool and for unparsable strings,
             // and both cases are wrapped with the type name and the value text.
             if (maybeDateTimeObject is IConvertible convertible)
@@ -60,6 +77,39 @@
                 return null;
             }
             throw new Exception($"{nameof(DateTimeParsing)} was unable to convert value object of type: {maybeDateTimeObject.GetType().Name}, with string-value: {maybeDateTimeObject}. It did not implement the {nameof(IConvertible)}-interface required for such a conversion.");
+        }
+
+        /// <summary>
+        /// Converts a value that may be a numeric Unix timestamp to a DateTime in local time. Any value that is not an int, uint, long, ulong, double or decimal
+        /// is handled by <see cref="CoerceToDateTime"/>, and that includes strings made up of digits
+        /// </summary>
+        /// <exception cref="Exception">If for any reason a non-blank conversion fails</exception>
+        public static DateTime? CoerceTimestampToDateTime(object value, UnixTimeUnit unit, IFormatProvider formatProvider = default)
+        {
+            if (!IsTimestampNumber(value))
+            {
+                return CoerceToDateTime(value, formatProvider);
+            }
+
+            try
+            {
+                // Decimal keeps fractions of a second; anything finer than a millisecond is floored.
+                var amount = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                var milliseconds = unit == UnixTimeUnit.Seconds ? amount * 1000 : amount;
+                return DateTimeOffset.FromUnixTimeMilliseconds(decimal.ToInt64(decimal.Floor(milliseconds))).LocalDateTime;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"{nameof(DateTimeParsing)} was unable to convert value object of type: {value.GetType().Name}, with string-value: {value}, as a Unix timestamp in {unit}.", ex);
+            }
+        }
+
+        private static bool IsTimestampNumber(object value)
+        {
+            // Float is left out because it is too coarse to hold a present-day timestamp.
+            return value is int || value is uint
+                || value is long || value is ulong
+                || value is double || value is decimal;
         }
 
         public static DateTime? ParseDateTimeWithPatterns(string dateTimeString, string[] patterns, IFormatProvider formatProvider, DateTimeStyles dateTimeStyles)
@@ -89,6 +139,8 @@
 
             try
             {
+                // With DateTimeStyles.None a string that carries an offset comes back as local time;
+                // DateTimeOffset values and Unix timestamps are returned as local time to match.
                 return DateTime.Parse(dateTimeString, formatProvider, dateTimeStyles);
             }
             catch (Exception ex)
